A snappable form cannot be dragged without snapping, so placing a window just beside another one's border is a fight. An application should be able to choose, when it makes a form snappable, a modifier key (Shift, Control, Alt or a combination) that suspends snapping while held. The window then follows the drag exactly, and snapping resumes on release. Keys that are not modifiers should be rejected. Forms set up without a choice keep snapping always. Every drag must also start fresh: today the shift left by one drag leaks into the next and displaces the window.

Every drag of a snappable form goes through the `WM_MOVING` branch of `WndProc`. It takes the proposed rectangle, adds the accumulated offsets, and hands the result to `SnappableForms.Moving`, whose answer becomes the new origin. There is no condition on that call, so the user has no way to say that a particular drag, or part of one, should not be adjusted. Near a border the window probably goes to whatever position `Moving` prefers, and a spot a few pixels away from it is hard or impossible to reach with the mouse.

The offsets are already the right tool for letting go of a snap. They hold the difference between where the drag would be and where the window was actually put, so `left` and `top`, after the offsets are added, are the honest drag position. Suspending snapping therefore means using `left` and `top` as the result. The existing arithmetic then stores `left - leftResult`, which is zero, and the same for the vertical axis, so the state is consistent without any special handling.

Take a window that was requested at 100 and placed at 90, leaving an offset of 10. The next message proposes 91, because the proposal starts from the window's placed position. Today `left` becomes 101 and `Moving` decides; if it still answers 90, the offset grows to 11 and the window stays stuck. With the modifier held, the result is 101 and the offset drops to 0: the window catches up with the pointer in one step. If the key is then released and 102 is proposed, `Moving` is asked about 102 and snapping picks up from there.

That reasoning only holds if the offsets belong to the drag in progress, and at present they do not. They are initialised to zero with the object and afterwards assigned only from the result of a move, so whatever the last message of one drag stored is still there when the next drag begins. Suppose a drag ends with the window at 90 and an offset of 10. The user grabs it again and the first proposal is 91. The present lines turn that into 101, and if `Moving` makes no adjustment the window lands at 101, eleven pixels away from where it was gripped.

For free dragging this leak would be worse, since the result is taken from `left` directly and nothing could hide the jump. So the two matters belong together. Windows sends `WM_ENTERSIZEMOVE` when it enters the modal move or size loop, before the first `WM_MOVING` of that loop, and clearing both offsets there gives every drag a clean start. In the example the first position becomes 91. Resizing enters the same loop, and clearing the offsets then is harmless because they mean nothing outside a move.

I considered clearing on the matching exit message instead. Clearing on entry is enough on its own and states the intent better: it does not matter how the previous drag ended, whether it was completed or cancelled. Computing the position from the cursor instead of accumulating offsets would also avoid stale state, but it would replace arithmetic that works within a drag and raise new questions about moves made from the keyboard.

The modifier is chosen per form, through a second form of `MakeSnappable` that takes a `Keys` value. The existing single-argument call passes `Keys.None`, which means that snapping is never suspended. I know that the controls tests call `MakeSnappable` with only a form, and those calls keep compiling and keep always snapping. Giving every form Shift by default would be shorter, but it would change how existing windows respond to a key that an application may already use for something else during a drag.

`Keys.None` needs care. The natural test for a held combination is that the current modifiers, masked with the chosen ones, equal the chosen ones. With `Keys.None` both sides are zero and the test is always true, which would switch snapping off entirely for exactly the callers who asked for nothing. `IsSnappingSuspended` therefore checks for `Keys.None` first. For a combination such as Shift with Control, the same comparison requires both keys to be down, and an extra modifier held alongside does not matter.

The `Keys` enumeration also invites a mistake: `Keys.ShiftKey` is the key code, while `Keys.Shift` is the modifier flag, and `Control.ModifierKeys` only ever reports the flags. A form set up with `Keys.ShiftKey` would silently never suspend snapping. I would rather throw an `ArgumentException` for anything beyond Shift, Control and Alt, and do so before the instance is constructed, so that a rejected call does not leave the form registered with `SnappableForms` or its handle events subscribed.

The key state is read on each `WM_MOVING`, not once at the start of the drag, so pressing or releasing the key midway works. The consequence is that the change shows at the next movement of the pointer and not at the instant of the key press, which seems natural for a drag. While the key is held, `SnappableForms.Moving` is not called at all. If it keeps state of its own between calls this would have to be checked, but since it receives the complete rectangle each time it probably does not depend on seeing every step.

The comments need to follow. The description at the top says the shift is remembered between messages, which has to become within one drag, and the comment on the offset fields should say when they are cleared. The worked example beside the assignments, where 100 placed at 90 stores 10, remains correct for an ordinary snapped move.

A test can send the messages directly to the form's handle. It should pin down that after a snapped move, `WM_ENTERSIZEMOVE` followed by a proposal away from any border leaves that proposal untouched, and that moves within one drag still accumulate. It should also check that `Keys.ShiftKey` is refused and that `Keys.None` still snaps. The held modifier itself is harder to automate because it comes from the real keyboard state, so that part is best tried by hand, including releasing the key in mid-drag.

@@ -2,9 +2,11 @@
  * Adjusts a form's position while it is being dragged by intercepting WM_MOVING and rewriting the
  * proposed rectangle with the position SnappableForms.Moving returns. The instance attaches to the
  * form's window handle when the handle is created and detaches when it is destroyed. The form's
- * event subscriptions keep the instance reachable. Between messages it remembers how far the last
+ * event subscriptions keep the instance reachable. Within one drag it remembers how far the last
  * result shifted the window from the requested spot, so each later request is judged from where
- * the drag would be without that shift.
+ * the drag would be without that shift. The shift is forgotten when the next drag begins. While
+ * the form's free-drag modifier is held, SnappableForms is not asked and the window is placed
+ * exactly where the drag would be.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Makes a <see cref="Form"/> snap to borders of other forms. Snapping happens when its title bar is dragged.
+    /// A form can be given a modifier key that suspends snapping for as long as it is held.
     /// </summary>
     /// <remarks>
     /// Adapted from
@@ -23,21 +26,50 @@
     {
         private Form _form;
 
+        /// <summary>
+        /// Modifier keys that suspend snapping while held, or Keys.None to always snap.
+        /// </summary>
+        private Keys _freeDragModifier;
+
+        /// <summary>
+        /// Makes the form snap whenever it is dragged.
+        /// </summary>
         public static void MakeSnappable(Form form)
         {
-            new SnappableForm(form);
+            MakeSnappable(form, Keys.None);
+        }
+
+        /// <summary>
+        /// Makes the form snap when it is dragged, except while the given modifier is held.
+        /// </summary>
+        /// <param name="form">The form to make snappable</param>
+        /// <param name="freeDragModifier">
+        /// Keys.Shift, Keys.Control, Keys.Alt or a combination, all of which must be held to
+        /// suspend snapping. Keys.None means that snapping is never suspended.
+        /// </param>
+        public static void MakeSnappable(Form form, Keys freeDragModifier)
+        {
+            // Key codes such as Keys.ShiftKey are never reported as modifiers, so they would
+            // silently have no effect.
+            if ((freeDragModifier & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                throw new ArgumentException("Only Shift, Control and Alt can suspend snapping.", "freeDragModifier");
+            }
+
+            new SnappableForm(form, freeDragModifier);
         }
 
         /// <summary>
         /// Difference between the unadjusted position and where the previous WM_MOVING actually
-        /// placed the window.
+        /// placed the window. Belongs to a single drag and is cleared when a new one begins.
         /// </summary>
         private int AccumulatedXOffset = 0;
         private int AccumulatedYOffset = 0;
 
-        private SnappableForm(Form form)
+        private SnappableForm(Form form, Keys freeDragModifier)
         {
             _form = form;
+            _freeDragModifier = freeDragModifier;
             SnappableForms.Add(form);
             form.HandleCreated += Form_HandleCreated;
             form.HandleDestroyed += Form_HandleDestroyed;
@@ -51,6 +83,16 @@
         private void Form_HandleDestroyed(object sender, EventArgs e)
         {
             ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Tells whether the user currently holds the modifier that suspends snapping
+        /// </summary>
+        private bool IsSnappingSuspended()
+        {
+            // Without the first check, Keys.None would match any keyboard state.
+            return _freeDragModifier != Keys.None
+                && (Control.ModifierKeys & _freeDragModifier) == _freeDragModifier;
         }
 
         /// <summary>
@@ -71,8 +113,16 @@
         protected override void WndProc(ref Message m)
         {
             const int WM_MOVING = 0x0216;
+            const int WM_ENTERSIZEMOVE = 0x0231;
 
-            if (m.Msg == WM_MOVING)
+            if (m.Msg == WM_ENTERSIZEMOVE)
+            {
+                // A new drag starts from where the window is now, so the shift left over from
+                // the previous drag no longer applies.
+                AccumulatedXOffset = 0;
+                AccumulatedYOffset = 0;
+            }
+            else if (m.Msg == WM_MOVING)
             {
                 // LParam points to the proposed window rectangle; it is read here and written back
                 // below.
@@ -87,9 +137,18 @@
 
                 int leftResult, topResult;
 
-                SnappableForms.Moving(_form, 
-                    left, right, top, bottom,
-                    out leftResult, out topResult);
+                if (IsSnappingSuspended())
+                {
+                    // Follow the drag exactly; the offsets below become zero.
+                    leftResult = left;
+                    topResult = top;
+                }
+                else
+                {
+                    SnappableForms.Moving(_form,
+                        left, right, top, bottom,
+                        out leftResult, out topResult);
+                }
 
                 // For example, a requested left of 100 that was placed at 90 stores 10, which is
                 // added back on the next message.
